The sort and filter dialog only lets a player change one entry at a time. Once several filters are on, the only way back to the selection the dialog started with, or to no filter at all, is to remember what was selected and click each entry, and every click applies the list again.

Please offer a one-press way to return the sort or the filters to their starting selection, and to switch off all filters. Each press should apply once, and be unavailable when it would change nothing. Existing dialogs must look and behave as now unless the option is turned on.

The panel builds its contents from two enums: Initialize calls InitSortPanel and InitFilterPanel with every value of PlayerDataSortType and PlayerDataFilterType, and each value becomes a text button. Nothing in those two lists acts on the selection as a whole. The header comment says the same thing from the other side: each click updates state, recolours and raises a Sort or Filter change.

For sorting this is a small nuisance, because one click on the old entry undoes a choice, provided the player remembers which entry it was. For filters it is worse, since the selection is a set and every entry is toggled separately. Undoing three changes means three clicks, and each raises its own Filter change, which feeds both the UniRx subject and the caller's apply callbacks. The intermediate lists are applied although nobody wanted them.

There is a second gap, which the header hints at. Show hides the buttons the data type does not support. If the starting selection contains a filter whose button is hidden, the player has no entry to click for it. An action that empties the whole set reaches such a filter, while individual toggles cannot.

A concrete case helps. Suppose the panel starts with filters {A, B} and the player clicks A and then C, leaving {B, C}. Today, returning to {A, B} takes another click on A and another on C, so two Filter changes, with {A, B, C} applied in between. Emptying {B, C} also takes two clicks and two changes. With the new actions, ResetFilterTypes turns {B, C} into {A, B} with one Filter change, and ClearFilterTypes turns {B, C} into {} with one Filter change.

On the sort side, say the panel starts on X and the player picks Y. ResetSortType sees that sortType differs from defaultSortType and hands X to SetSortType, which already stores, recolours and raises one Sort change. I reuse that method rather than repeat its body. If the player is already on X, the reset returns early and raises nothing, since applying the same order again has no value here.

To reset I need to know the starting state, and the panel has to keep it for itself. I take the snapshot in Initialize from sortType and filterTypes rather than from the arguments. That way it records whatever selection the panel really begins with, including the case where no default filters are supplied. The filter snapshot has to be a copy. If defaultFilterTypes pointed at the live set, every toggle would alter both, they would always compare equal, and the reset could never do anything.

For the same reason I change the contents of filterTypes in place instead of assigning a new set. The dialog passes the panel's FilterTypes to its close handler, and anything that took that sequence earlier should go on following the live selection. ReplaceFilterTypes therefore clears the set and unions the wanted values into it, then recolours and raises the change once at the end. No callback runs while the set is half filled.

I consider putting the new buttons into sortButtons and filterButtons, but those entries each carry an enum value, and Show uses that value to decide whether the button is visible for the data type. Reset and clear have no such value, and a fake one would leak into the availability check. A small CommandButton class with its own two lists keeps them apart. Each one holds its Button, its Text and a canExecute function that says whether a press would change anything.

The buttons themselves come from panelButtonPrefab, the prefab already used for the entries, and they go under the same panel transforms. They pick up the existing look and are hidden with their panel, so Show needs no extra handling. They are created after the enum entries, which places them at the end of each list. The alternative is separate Button references placed by hand in the prefab. That gives more layout freedom but asks for three objects to be authored and wired for each dialog, where a single checkbox is enough.

Availability is refreshed at the top of UpdateSortButtonColor and UpdateFilterButtonColor. Show recolours the selections and so does every click, so the command buttons follow the state without another hook to remember. UpdateCommandButtons sets interactable and also paints the label gray when unavailable, because the panel signals state through text colour and I cannot assume the prefab has a useful disabled tint. With the option off, both lists are empty and the loop does nothing.

Comparing with SetEquals matters for the filters. With {A, B} as the start, clicking A off and on again may change the internal order of the set, yet the selection is the same, and the reset should then be gray. The clear button uses a plain count instead, so it is available for a start of {A, B} even before any click, while the reset is not. When only a hidden filter is selected, clear is available although no entry is red. I think that is right, because a filter really is on.

The option has to be off by default. Other code and tests build this dialog from its prefab, and an extra child in either panel would probably upset layouts and perhaps checks that walk the buttons. With useCommandButtons false, Initialize only takes the snapshot and creates exactly the entries it creates now. The two labels are serialized next to the flag with Japanese defaults, in line with the language the project probably shows its players, and a prefab can override them.

Two comments need attention. The header should mention the optional buttons, and the remark in UpdateSortButtonColor that all other buttons stay white would be misleading once a gray label can sit in the same panel, so it should speak of sort type buttons only. Teardown needs nothing new, because the command buttons register only on their own onClick and add no callback to _onValueChanged.

Tests should pin down the off case first: the same number of children in each panel as there are enum values. With the option on, there should be one more under the sort panel and two more under the filter panel. Starting from {A, B}, toggling to {B, C} and resetting should give {A, B} with exactly one Filter notification, and clearing should give an empty set, also with one. A second reset or clear straight afterwards should notify nobody, and its button should be non-interactable. A sequence already obtained from FilterTypes should show the new contents after a reset.

@@ -6,6 +6,8 @@
  * a callback that forwards changes to the caller. Each click updates state, recolours and raises
  * _onValueChanged as a Sort or Filter change, which feeds both the UniRx subject and the caller's
  * apply callbacks. Undeploy disposes the subject and detaches the registered callbacks.
+ * When useCommandButtons is on, Initialize also adds reset and clear buttons, which act on the
+ * whole selection of their panel and raise a single change per click.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,19 @@
 		}
 
 		/// <summary>
+		/// Acts on the whole selection of its panel instead of on one enum value.
+		/// </summary>
+		private class CommandButton
+		{
+			public Button button = null;
+			public Text text = null;
+			/// <summary>
+			/// Returns true while a click would change the selection.
+			/// </summary>
+			public System.Func<bool> canExecute = null;
+		}
+
+		/// <summary>
 		/// A set, so duplicate defaults collapse and toggling the same type twice returns it to its
 		/// starting state.
 		/// </summary>
@@ -47,6 +62,12 @@
 		private List<FilterButton> filterButtons = new List<FilterButton>();
 		private readonly Color selectedColor = Color.red;
 		private readonly Color unselectedColor = Color.white;
+		private readonly Color disabledColor = Color.gray;
+		/// <summary>
+		/// Kept apart from sortButtons and filterButtons, whose visibility depends on the data type.
+		/// </summary>
+		private List<CommandButton> sortCommandButtons = new List<CommandButton>();
+		private List<CommandButton> filterCommandButtons = new List<CommandButton>();
 		/// <summary>
 		/// Holds every callback added through OnValueChanged, so that OnPanelUndeploy can remove
 		/// each one from _onValueChanged.
@@ -70,11 +91,26 @@
 
 		[SerializeField]
 		private Button panelButtonPrefab = null;
+
+		/// <summary>
+		/// Adds the reset and clear buttons. While off, the panels list only the enum values.
+		/// </summary>
+		[SerializeField]
+		private bool useCommandButtons = false;
+		[SerializeField]
+		private string resetButtonName = "リセット";
+		[SerializeField]
+		private string clearButtonName = "すべて解除";
 		#endregion
 
 		#region field
 		private PlayerDataType dataType;
 		private PlayerDataSortType sortType;
+		/// <summary>
+		/// The selection at the time of Initialize, which the reset buttons go back to.
+		/// </summary>
+		private PlayerDataSortType defaultSortType;
+		private HashSet<PlayerDataFilterType> defaultFilterTypes = new HashSet<PlayerDataFilterType>();
 
 		public UniRx.Subject<ListFilterDialogPanel> onValueChangedAsObservable = new UniRx.Subject<ListFilterDialogPanel>();
 		#endregion
@@ -105,6 +141,15 @@
 
 			InitSortPanel(System.Enum.GetValues(typeof(PlayerDataSortType)).Cast<PlayerDataSortType>());
 			InitFilterPanel(System.Enum.GetValues(typeof(PlayerDataFilterType)).Cast<PlayerDataFilterType>());
+
+			// Taken from the current state rather than from args, so that null default filters are
+			// covered too. The set is copied because clicks change filterTypes in place.
+			defaultSortType = sortType;
+			defaultFilterTypes = new HashSet<PlayerDataFilterType>(filterTypes);
+			if(useCommandButtons)
+			{
+				InitCommandButtons();
+			}
 
 			// Only the observer callback is attached at this point, so this Any reaches the UniRx
 			// subject but not the caller's apply callbacks, which LinkToList adds later from Show.
@@ -201,12 +246,30 @@
 			_onValueChanged(ValueChangeType.Sort);
 		}
 
+		private bool IsSortTypeChanged() => sortType != defaultSortType;
+
+		/// <summary>
+		/// Goes back to the sort type set by Initialize. Raises one Sort change, or none when that
+		/// type is already selected.
+		/// </summary>
+		public void ResetSortType()
+		{
+			if(!IsSortTypeChanged())
+			{
+				return;
+			}
+
+			SetSortType(defaultSortType);
+		}
+
 		public void UpdateSortButtonColor()
         {
+			UpdateCommandButtons(sortCommandButtons);
+
 			foreach(var sortButton in sortButtons)
             {
 				// Exactly one button turns red when sortType matches one of the enum values; all
-				// other buttons stay white.
+				// other sort type buttons stay white.
 				if(sortButton.sortType == this.sortType)
                 {
 					sortButton.text.color = selectedColor;
@@ -253,8 +316,52 @@
 			_onValueChanged(ValueChangeType.Filter);
 		}
 
+		private bool IsFilterTypesChanged() => !filterTypes.SetEquals(defaultFilterTypes);
+
+		private bool HasFilterTypes() => filterTypes.Count > 0;
+
+		/// <summary>
+		/// Goes back to the filter types set by Initialize. Raises one Filter change, or none when
+		/// the selection is already the same.
+		/// </summary>
+		public void ResetFilterTypes()
+		{
+			if(!IsFilterTypesChanged())
+			{
+				return;
+			}
+
+			ReplaceFilterTypes(defaultFilterTypes);
+		}
+
+		/// <summary>
+		/// Deselects every filter type, including those whose button is hidden for the data type.
+		/// Raises one Filter change, or none when nothing is selected.
+		/// </summary>
+		public void ClearFilterTypes()
+		{
+			if(!HasFilterTypes())
+			{
+				return;
+			}
+
+			ReplaceFilterTypes(Enumerable.Empty<PlayerDataFilterType>());
+		}
+
+		private void ReplaceFilterTypes(IEnumerable<PlayerDataFilterType> newFilterTypes)
+		{
+			// Changed in place, because FilterTypes hands out this very set.
+			filterTypes.Clear();
+			filterTypes.UnionWith(newFilterTypes);
+
+			UpdateFilterButtonColor();
+			_onValueChanged(ValueChangeType.Filter);
+		}
+
 		public void UpdateFilterButtonColor()
 		{
+			UpdateCommandButtons(filterCommandButtons);
+
 			foreach (var filterButton in filterButtons)
 			{
 				if (filterTypes.Contains(filterButton.filterType))
@@ -268,6 +375,37 @@
 			}
 		}
 
+		private void InitCommandButtons()
+		{
+			AddCommandButton(sortPanel, sortCommandButtons, resetButtonName, ResetSortType, IsSortTypeChanged);
+			AddCommandButton(filterPanel, filterCommandButtons, resetButtonName, ResetFilterTypes, IsFilterTypesChanged);
+			AddCommandButton(filterPanel, filterCommandButtons, clearButtonName, ClearFilterTypes, HasFilterTypes);
+		}
+
+		private void AddCommandButton(CanvasGroup panel, List<CommandButton> commandButtons, string buttonName, UnityAction onClick, System.Func<bool> canExecute)
+		{
+			var button = Instantiate(panelButtonPrefab, panel.transform);
+			button.onClick.AddListener(onClick);
+
+			CommandButton buttonInfo = new CommandButton();
+			buttonInfo.button = button;
+			buttonInfo.text = button.GetComponent<Text>();
+			buttonInfo.text.text = buttonName;
+			buttonInfo.canExecute = canExecute;
+
+			commandButtons.Add(buttonInfo);
+		}
+
+		private void UpdateCommandButtons(List<CommandButton> commandButtons)
+		{
+			foreach (var commandButton in commandButtons)
+			{
+				var canExecute = commandButton.canExecute();
+				commandButton.button.interactable = canExecute;
+				commandButton.text.color = canExecute ? unselectedColor : disabledColor;
+			}
+		}
+
 		protected override Task OnPanelDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
 		{
 			return System.Threading.Tasks.Task.CompletedTask;
